Consume on an empty CircularBuffer of value-type items moves the read position, so the ring then looks as if it holds items. A null item at the read position also blocks the ring for good. Consume should leave an empty ring untouched and always remove an item that is there, null or not.

Consume takes whatever Peek returns and advances mTail only when that value is not null. Peek answers default(T) for an empty ring, so null is being used as the sign for "nothing here". That works only when T is a reference type and no slot holds null. For a value type the comparison with null is always true, and the empty case falls into the branch that moves the tail.

Take a ring of int with capacity 3 and mHead = mTail = 0, not full. Today Peek gives 0, the null test passes, and mTail goes to 1. Head and tail now differ, so the next Peek no longer sees an empty ring and returns the stale slot 1. With the emptiness test, Consume still returns 0 but mTail stays at 0 and the next Peek answers default(T) again. The opposite failure needs a null in an occupied slot: with mTail = 0, mHead = 1 and null in slot 0, Consume leaves mTail at 0 however often it is called. Afterwards it moves to 1 and the ring drains.

The indices and mFull already say whether the ring is empty, and Peek already tests exactly that. I want both methods to ask the same question in one place, so they cannot disagree. Constraining T to classes would also hide the value-type case, but it would narrow a public type and leave the null slot stuck. The test has to run before mTail moves, which it does, since Peek changes nothing.

Trailing calls Peek and then Consume on a ring of Pos; as long as its slots are non-null, which is probably so, it gets the same results as before. Peek still returns null for a null item, so a caller cannot tell that from an empty ring by the value alone. Tests should pin down repeated Consume on an empty int ring followed by a normal produce and consume, a null item being removed, and a full ring, where head equals tail but Consume must still advance.

@@ -77,19 +77,30 @@
             return t;
         }
 
+        // Head equals tail in an empty ring and in a full one, so mFull has to settle which it is.
+        bool IsEmpty()
+        {
+            return !mFull && mHead == mTail;
+        }
+
         public T Peek()
         {
-            if (!mFull && mHead == mTail)
+            if (IsEmpty())
             {
                 return default(T);
             }
             return mArray[mTail];
         }
         
+        /// <summary>
+        /// Remove and return the oldest item, or return default(T) if the ring is empty
+        /// </summary>
         public T Consume()
         {
             T t = Peek();
-            if (t != null)
+            // The value cannot signal emptiness: a value type is never null, and a stored item
+            // may be null.
+            if (!IsEmpty())
             {                
                 mTail = Next(mTail);
                 mFull = false;
